Every time a form is pushed with Forward, the navigator blanks the title of the form underneath until it is shown again. Some apps want covered forms to keep their titles, for example so each open page stays recognisable in the task list. Add a public switch that keeps those titles. It must default to today's blanking so existing callers see no change.

Forward saves the covered form's title in `realText` and then always sets `last.Text` to `string.Empty` before the new view is shown with `ShowDialog`. Later, `Activate` copies `realText` back into `Text` when the form is on top again. `Back` calls `Activate` after popping, and so does `backHome` when only the root is left. Nothing lets a caller opt out of the blanking, so an application that wants every open form to keep its caption cannot get that.

I want a boolean property on the navigator that defaults to true. With true, the behaviour stays exactly as it is now. With false, Forward still records `realText` but leaves `last.Text` alone. It matters that `realText` is still recorded in both modes. `Activate` unconditionally writes `form.Text= form.realText`. If Forward skipped saving it when not blanking, a form pushed over for the first time could get a null or stale title restored by `Back`. Keeping the save in both modes leaves `Activate` untouched in behaviour. When titles are kept, it simply writes back the same string the form already shows.

I could have made the covered title configurable as arbitrary text instead of a flag. That adds a second meaning for "no title" and invites confusion with the restore logic. A plain on/off switch matches what the code does today and is enough for the need. I also consider changing `Activate` to restore only when `Text` is empty. That would alter today's behaviour in the default mode, because a form that set its own title while covered would then keep it, which the current code overwrites. So I leave `Activate` as it is and only reword its summary, because "the title that Forward blanked" is no longer always true.

There is one edge case. With blanking off, if a covered form changes its own `Text` while another form sits on top of it, `Activate` still restores the value saved at push time. That is the same overwrite the blanking mode already does, so it is consistent rather than new. Toggling the property midway through a stack is harmless. Forms already blanked still get their saved title back through `Activate`, and forms pushed afterwards follow the new setting. The comment in Forward has to mention the condition, and the new property needs a summary that states the default.

Take an example where the root is titled "Main" and the caller does Forward(page). Today, while the page's dialog is open the root's `Text` is "", and after `Back` it returns to "Main". With the property left at its default the result is identical. With it set to false, the root's `Text` stays "Main" for the whole time the page is open, and after `Back` it is still "Main". A test should push a view with the switch off and assert that the root's `Text` is unchanged while `Current == view`. It should also assert that with the default the root's `Text` is empty during the same window.

@@ -12,6 +12,16 @@
 
 		private FlowForm root;
 		private Stack stack;
+		private bool blankCoveredTitles= true;
+
+		/// <summary>
+		/// Gets or sets whether Forward blanks the title of the form it covers while the new
+		/// form is shown. Defaults to true. When false, the covered form keeps its title.
+		/// </summary>
+		public bool BlankCoveredTitles {
+			get { return blankCoveredTitles; }
+			set { blankCoveredTitles= value; }
+		}
 
 		[DllImport("coredll")]
 		private static extern int GetWindowText(IntPtr hWnd, System.Text.StringBuilder sb, int maxCount);
@@ -132,10 +142,12 @@
 					System.Windows.Forms.MessageBox.Show(e.Message);
 				}
 
-				// The previous form's title is saved and blanked while the new view is shown.
-				// Activate restores it from realText.
+				// The previous form's title is always saved, and blanked while the new view is
+				// shown unless BlankCoveredTitles is false. Activate restores it from realText.
 				last.realText = last.Text;
-				last.Text = string.Empty;
+				if (blankCoveredTitles) {
+					last.Text = string.Empty;
+				}
 
 				// ShowDialog blocks until the new view closes. Everything below runs after it
 				// returns.
@@ -197,8 +209,8 @@
 		}
 
 		/// <summary>
-		/// Restores the title that Forward blanked. Failures, such as an empty stack, are
-		/// swallowed.
+		/// Restores the title that Forward saved (and blanked, when BlankCoveredTitles is true).
+		/// Failures, such as an empty stack, are swallowed.
 		/// </summary>
 		private void Activate() {
 			try {
